ReclamacionPasajero.LlenaDatos ignores NULL and empty columns, so an object that already holds one complaint keeps parts of it when a second row is loaded. The previous passenger's company, e-mail or date then appears under the new complaint, and saving writes those values to the wrong record. After loading, every column present in the row should be reflected in the object, with NULL or empty giving the usual "no value" marker. Columns absent from the row should still leave their properties untouched, and loading into a new object should give the same result as today.

LlenaDatos guards each column twice: it checks that the column exists in the row's table, then that its text form has some length, and only then assigns. OBSERVACIONES at the end of the method shows the pattern. DBNull turns into an empty string, so a NULL fails the second check and nothing happens to the property. The method's own comment says as much, and it ends by stating that a second call on the same object merges the two rows.

On a fresh object that is harmless, because the property already holds its marker and "do nothing" amounts to "no value". On an object that has been loaded before, the same silence means something else: the row says there is no value, and the object answers with the value from the row before. The cause is that two different situations, a column that is missing from the result and a column that is present but empty, end in the same outcome.

Take an object loaded from a row with COD_EMPRESA 15 and OBSERVACIONES "Retraso", then loaded from a second row where both columns exist and are NULL. Today it still holds 15 and "Retraso" afterwards. Update only sends DBNull for COD_EMPRESA when the property equals 0, so it sends 15 and the second complaint gains a company it never had. With the new behaviour the second load leaves 0 and an empty string, and Update sends DBNull for the company.

The key column deserves the same care. If a row carries COD_RECLAMACION_PASAJERO but it is NULL, perhaps from an outer join, the object today keeps the earlier code while taking the other values from the new row. A later save would then probably land on the earlier complaint. Falling back to 0 is safer, since 0 is the marker for a code that is not set, so I treat the key like any other column.

The shortest fix would be to call Init at the top of LlenaDatos. I reject it because it also wipes properties whose columns are not in the table at all. The existence check is there so that a narrower SELECT can be loaded without trouble, and a caller may set a property first and then load a row that lacks that column. That works today and has to keep working, so only columns that are present and empty may reset anything.

Another way is an else branch under every inner check. It would be correct, since the else binds to the nearest if, but with nested ifs that have no braces it is easy to misread, and the rule would be repeated all through the method. I prefer to keep the reading code as it is and run one pass before it, ReponeMarcadores, which goes through the same columns and puts the marker back where the row has nothing. A small check, ColumnaVacia, states the condition once: the column is in the table and its text has zero length. It is the exact complement of the existing length test, so for a present column either the pass resets the property or the existing code fills it, never both.

The markers are those the class already uses: zero for integers, an empty string for text, DateTime.MinValue for the date. This means they now stand in two places, Init and the new pass. I accept that because the types differ per column and a shared table would need more machinery than it saves, but I put a remark at Init so that whoever changes one marker looks at the other.

For existing callers little should move. ConsultaReclamacionPasajero calls LlenaDatos with a row, probably on an object created for that row, and there the pass only writes markers over markers. The complaint form shows properties such as EMAIL and FECHA_HORA directly, so it benefits if an object is ever reloaded. Conversion errors from Convert.ToInt32 and Convert.ToDateTime still surface as before. The one difference is that, when one is thrown, the empty columns have already been reset; the object is half loaded in either case, so I see no reason to protect against that.

Some comments have to follow. The file header says that NULLs leave the markers in place, which describes only the fresh object, and the summary of LlenaDatos describes the merge as normal. Both need to state the new rule. The remark in Update about a row keeping its NULLs becomes true for a reused object as well, and it is worth saying so there.

Tests can work with a plain DataTable and no database. One should load a full row and then a row with every column NULL into the same object, and expect zero, empty strings and DateTime.MinValue throughout. A second should load a table without the EMAIL column and expect the earlier e-mail to survive. A third should use an empty string instead of DBNull in a text column, because both count as empty here. Loading a mixed row into a new object should give the filled values and the markers, as it does now.

@@ -4,7 +4,8 @@
  * and run it through InterfaceSQL with the inherited TRANS. The company is not a property: each
  * statement takes it from Globals.ID_COMPANY at call time. Zero, an empty string and
  * DateTime.MinValue act as "no value" markers. Selected columns turn them into DBNull on write,
- * and NULLs read back leave the markers in place, so a record survives a read-then-write round
+ * and NULLs read back give the markers again, even on an object that held another row before, so
+ * a record survives a read-then-write round
  * trip.
  */
 using System;
@@ -265,7 +266,7 @@
 
         /// <summary>
         /// DateTime.MinValue is the marker for an unknown date, not a real time. Insert and Update
-        /// compare against it exactly.
+        /// compare against it exactly. ReponeMarcadores repeats these markers, so both must agree.
         /// </summary>
         private void Init()
         {
@@ -453,7 +454,8 @@
             ListaParametros.Add("COD_RECLAMACION_PASAJERO_FOMENTO", SqlDbType.Int, this.COD_RECLAMACION_PASAJERO_FOMENTO);
 
             // The same zero, empty and MinValue to NULL rules as Insert apply, so a row read with
-            // LlenaDatos and saved back keeps its NULLs.
+            // LlenaDatos and saved back keeps its NULLs, even if the object held another row
+            // before.
             if (COD_EMPRESA == 0)
                 ListaParametros.Add("COD_EMPRESA", SqlDbType.Int, System.DBNull.Value);
             else
@@ -521,14 +523,17 @@
         }
         /// <summary>
         /// Copies each column that both exists in the row's table and has a non-empty text form
-        /// into the property of the same name. DBNull converts to an empty string, so NULLs and
-        /// missing columns leave the current value, usually the Init marker. For example, a row
-        /// with COD_EMPRESA NULL keeps 0, and Insert turns that back into NULL. Integer and date
+        /// into the property of the same name. A column that is NULL or empty puts the Init marker
+        /// back, and a missing column leaves the current value. For example, a row with
+        /// COD_EMPRESA NULL gives 0, and Insert turns that back into NULL. Integer and date
         /// columns go through Convert.ToInt32 and Convert.ToDateTime, which throw when the value
-        /// cannot be converted. Calling it twice on the same object merges the two rows.
+        /// cannot be converted. A second call on the same object keeps an earlier value only when
+        /// its column is missing from the new row.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            ReponeMarcadores(dr);
+
             //Se comprueba si la columna existe en el resultado del SELECT
             if (!(dr.Table.Columns.IndexOf("COD_RECLAMACION_PASAJERO") == -1))
                 if (dr["COD_RECLAMACION_PASAJERO"].ToString().Length > 0)
@@ -614,6 +619,56 @@
                 if (dr["OBSERVACIONES"].ToString().Length > 0)
                     this.OBSERVACIONES = Convert.ToString(dr["OBSERVACIONES"]);
         }
+
+        /// <summary>
+        /// Puts the marker back in each property whose column is in the row but NULL or empty, so
+        /// that no value of an earlier row stays behind.
+        /// </summary>
+        private void ReponeMarcadores(DataRow dr)
+        {
+            if (ColumnaVacia(dr, "COD_RECLAMACION_PASAJERO"))
+                this.COD_RECLAMACION_PASAJERO = 0;
+            if (ColumnaVacia(dr, "COD_TIPO"))
+                this.COD_TIPO = string.Empty;
+            if (ColumnaVacia(dr, "COD_RECLAMACION_PASAJERO_FOMENTO"))
+                this.COD_RECLAMACION_PASAJERO_FOMENTO = 0;
+            if (ColumnaVacia(dr, "COD_EMPRESA"))
+                this.COD_EMPRESA = 0;
+            if (ColumnaVacia(dr, "COD_SERV_RUTA_LINEA_REGULAR"))
+                this.COD_SERV_RUTA_LINEA_REGULAR = 0;
+            if (ColumnaVacia(dr, "COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO"))
+                this.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO = 0;
+            if (ColumnaVacia(dr, "COD_IDIOMA_COMUNICACION"))
+                this.COD_IDIOMA_COMUNICACION = string.Empty;
+            if (ColumnaVacia(dr, "NOMBRE"))
+                this.NOMBRE = string.Empty;
+            if (ColumnaVacia(dr, "APELLIDOS"))
+                this.APELLIDOS = string.Empty;
+            if (ColumnaVacia(dr, "NIF"))
+                this.NIF = string.Empty;
+            if (ColumnaVacia(dr, "EMAIL"))
+                this.EMAIL = string.Empty;
+            if (ColumnaVacia(dr, "TELEFONO"))
+                this.TELEFONO = string.Empty;
+            if (ColumnaVacia(dr, "CODIGO_POSTAL"))
+                this.CODIGO_POSTAL = string.Empty;
+            if (ColumnaVacia(dr, "FECHA_HORA"))
+                this.FECHA_HORA = DateTime.MinValue;
+            if (ColumnaVacia(dr, "COD_MOTIVO"))
+                this.COD_MOTIVO = string.Empty;
+            if (ColumnaVacia(dr, "LUGAR_HECHOS"))
+                this.LUGAR_HECHOS = string.Empty;
+            if (ColumnaVacia(dr, "OBSERVACIONES"))
+                this.OBSERVACIONES = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the column exists in the row's table and its value is NULL or empty text.
+        /// </summary>
+        private static bool ColumnaVacia(DataRow dr, string sColumna)
+        {
+            return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length == 0;
+        }
         #endregion
     }
 }
